On island loading screens the boat or plane is put at a fixed position and rotation inside the water and sky backdrop and then never moves, apart from growing along with the backdrop. Once that growth is over the vehicle stands rigid, and a long load looks like a hang. Give the vehicle a gentle idle motion for as long as it is shown: rising, falling and rocking around its place, with boat and plane each tunable in the inspector and able to be switched off. It should start without a jump. Loading screens without an island should look as they do now.

The island branch of AddModel gives the spawned vehicle a local position of zero, a scale of 0.45 and an identity rotation, then stores it in tmpObj. From there tmpObj only serves to destroy the object later, either at the next AddModel or in RemoveModel. Nothing in between touches the transform, so the vehicle keeps the exact pose it got on its first frame.

What movement there is comes from the backdrop, which starts at a tenth of its scale and grows back. The vehicle sits inside it and grows with it. When that ends, the boat lies on the water like a cardboard cutout. A loading screen exists largely to tell the player that the program is alive, so a still scene is a poor result for the screen that has the richest scenery.

The motion belongs in this class, because it already picks between boat and plane, owns the spawned object and decides when it goes. The alternative is an animation on each prefab. The vehicles are loaded from resource paths, and the program sets those to one boat and one plane prefab, so that would work, but the root pose is overwritten here right after spawning and an animation on the root would compete with that. Keeping placement and motion together avoids two owners for one transform.

I also consider another iTween call, since the backdrop already grows through one. A looping tween covers a single rise and fall well enough, but I want lift, pitch and roll in a fixed relation to each other, and a tween on the vehicle would need its own cancelling. A short Update that computes the pose from elapsed time has no state beyond a clock and stops by itself once there is no vehicle.

Boat and plane should not move alike. A boat on small waves bobs fairly quickly and rocks; a plane drifts more slowly and banks wider. So I keep two sets of settings of the same shape, VehicleSway, each with height, pitch, roll and period. They are serialized fields with initial values, so a scene that holds no data for them yet should come up with those defaults, and a designer can tune either one. AddModel chooses between them on isFlying, the same flag that already decides which vehicle is meant.

Starting cleanly matters most, because the vehicle appears at its resting pose. A sine for lift and roll begins at zero, but pitch uses a cosine and would begin at its extreme. I therefore multiply all three by a strength that climbs from zero to one over the first second, SwayEaseIn. The sway then builds up while the backdrop grows, and the first frames sit next to the placed pose.

The three parts are related on purpose. Pitch runs a quarter cycle apart from lift, so the nose is up while the vehicle climbs, level at the crest and down while it sinks. In Unity a positive turn about X points the nose down, hence the minus sign. Roll runs at half the speed, so the whole pattern repeats only every second rise, which makes the loop less obvious. This assumes that the nose points along local Z, which is the usual convention and probably holds for both prefabs, but it needs a look in the editor.

Take the boat with height 0.02, pitch 2, roll 4 and period 3. Under the present lines its local position is zero and its rotation identity at 0.75 seconds, at 3.75 seconds and at any other time. With the sway, at 0.75 seconds the phase is a quarter cycle and the strength 0.75, so the boat is lifted by 0.015, has no pitch and rolls about 2.1 degrees. At 3.75 seconds the strength is full: the lift is 0.02, pitch is again zero and the roll is about minus 2.8 degrees, the other way.

The plane with height 0.04, roll 6 and period 5 reaches its first crest at 1.25 seconds. The strength is already one by then, so it sits 0.04 up, level in pitch and rolled about 4.2 degrees. Those offsets are in the backdrop's space, so they shrink and grow with it and stay in proportion while the scenery expands. How large they look depends on the scale of the scene, which is why they are settings and not constants.

Time needs some thought on a loading screen, since a heavy load can stall frames. Reading the absolute game time would make the vehicle carry on from wherever the clock has got to. I add up Time.deltaTime instead, which Unity caps per frame, so a long hitch moves the sway on by a bounded step. The price is that the motion pauses if the time scale is zero, which I accept for decoration.

A period of zero would divide by zero and put NaN into the transform. I treat a period of zero or less as no motion at all, which leaves the vehicle in the pose AddModel gave it. Setting height and both angles to zero has the same visible effect, and a single zero drops just that part. So switching it off needs no separate flag.

Removal needs a small change too. Destroy only takes effect at the end of the frame, so tmpObj still compares as non-null for the rest of that frame and Update could go on moving an object that is already condemned. It would be harmless, but I prefer the reference cleared at once. Both places that destroy the vehicle do the same thing, so they share RemoveVehicle, which destroys and then sets tmpObj to null. The existing check against null stays inside it, so calling it without a vehicle remains safe.

MainGuiMediator calls AddModel and RemoveModel and sets BrickColor, and none of those signatures move. A non-island call spawns no vehicle, so tmpObj is null and Update returns immediately. One thing I still have to check in the scene is whether the loaded model is meant to appear to rest on the boat or hang from the plane. It hangs under a dummy and not under the vehicle, so it will not follow the sway, and that is one reason to keep the default amplitudes small.

A play mode test should add an island model and check that the vehicle is close to its placed pose in the first frame, has left it a little later and never rises further than the configured height. It should repeat this for the flying case to pin the choice of settings, set the period to zero and expect an unchanged pose, and call RemoveModel followed by another AddModel to confirm that the new vehicle starts from rest again.

@@ -3,7 +3,8 @@
  * dummy from the island and flying flags. It places the prefab there, or an empty placeholder if
  * the prefab is null, and tweens it from zero scale after 0.4 s. For islands it also spawns a
  * plane or boat prefab inside the water and sky backdrop and grows the backdrop back to its Awake
- * scale. RemoveModel destroys the vehicle and plays the scale tween in reverse. BrickColor
+ * scale. Update rocks that vehicle gently around its place for as long as it is shown.
+ * RemoveModel destroys the vehicle and plays the scale tween in reverse. BrickColor
  * forwards a color to a LoadingBrickSwapper on the current model.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
 	public class LoaderPanel3D : MonoBehaviour
 	{
+		// Idle motion of a vehicle around the pose it was placed in. A height or angle of zero
+		// turns that part off, a period of zero turns the whole motion off.
+		[System.Serializable]
+		private class VehicleSway
+		{
+			// Highest rise and deepest fall, in the space of the backdrop.
+			public float height;
+			// Largest angles to either side, in degrees.
+			public float pitch;
+			public float roll;
+			// Seconds for one full rise and fall.
+			public float period;
+		}
+		
 		private Renderer[] renders;
 		
 		[SerializeField]
@@ -33,6 +48,23 @@
 		private string boatPrefab;
 		[SerializeField]
 		private string planePrefab;
+		
+		[SerializeField]
+		private VehicleSway boatSway = new VehicleSway
+		{
+			height = 0.02f,
+			pitch = 2f,
+			roll = 4f,
+			period = 3f
+		};
+		[SerializeField]
+		private VehicleSway planeSway = new VehicleSway
+		{
+			height = 0.04f,
+			pitch = 1.5f,
+			roll = 6f,
+			period = 5f
+		};
 		
 		public LoadingBrickSwapper rotatingBrick;
 		
@@ -42,6 +74,12 @@
 		private TweenScale currentTween;
 		private GameObject tmpObj;
 		private Vector3 waterAndSkyScale;
+		
+		// Seconds until the sway reaches full strength, about as long as the backdrop grows.
+		private const float SwayEaseIn = 1f;
+		// Both belong to the vehicle in tmpObj and are set together with it.
+		private VehicleSway currentSway;
+		private float swayTime;
 		
 		public Color BrickColor
 		{
@@ -73,10 +111,7 @@
 			{
 				GameObject.Destroy(current);
 			}
-			if (tmpObj != null)
-			{
-				GameObject.Destroy(tmpObj);
-			}
+			RemoveVehicle();
 			
 			// Island and flying goes to the plane dummy, island only goes to the boat dummy, and
 			// anything else goes to the default dummy.
@@ -105,6 +140,8 @@
 				ship.transform.localScale = Vector3.one * 0.45f;
 				ship.transform.localRotation = Quaternion.identity;
 				tmpObj = ship;
+				currentSway = isFlying ? planeSway : boatSway;
+				swayTime = 0f;
 				
 				Vector3 vec = waterAndSkyScale;
 				// The backdrop starts at a tenth of its scale at Awake and grows back to it over
@@ -135,10 +172,40 @@
 			currentTween.animationCurve = modelAnimIn;
 		}
 		
+		private void Update()
+		{
+			if (tmpObj == null || currentSway.period <= 0f) return;
+			
+			// Summed up from deltaTime, which Unity caps, so a long hitch while loading does not
+			// make the vehicle leap ahead.
+			swayTime += Time.deltaTime;
+			float strength = Mathf.Clamp01(swayTime / SwayEaseIn);
+			float phase = swayTime / currentSway.period * 2f * Mathf.PI;
+			
+			float lift = Mathf.Sin(phase) * currentSway.height;
+			// The nose is up while climbing, level at the crest and down while sinking. A positive
+			// turn about X points it down.
+			float pitch = -Mathf.Cos(phase) * currentSway.pitch;
+			// Half speed, so the pattern repeats only every second rise.
+			float roll = Mathf.Sin(phase * 0.5f) * currentSway.roll;
+			
+			tmpObj.transform.localPosition = Vector3.up * (lift * strength);
+			tmpObj.transform.localRotation = Quaternion.Euler(pitch * strength, 0f, roll * strength);
+		}
+		
+		private void RemoveVehicle()
+		{
+			if (tmpObj != null)
+			{
+				GameObject.Destroy(tmpObj);
+			}
+			// Destroy waits for the end of the frame. Clearing the reference stops the sway now.
+			tmpObj = null;
+		}
+		
 		public void RemoveModel()
 		{
-			if (tmpObj != null)
-				GameObject.Destroy(tmpObj);
+			RemoveVehicle();
 			
 			// Relies on an earlier AddModel to have set currentTween. The delay is cleared so the
 			// shrink starts at once.
